PolishProvider loads the geometry behind every Data line of an object, whatever level the key carries. A feature stored as Data0 and again as a coarser Data1 therefore arrives as two overlapping objects, and there is no way to ask for only the detailed or only the overview geometry. Let whoever creates the provider state an inclusive range of data levels, and leave out Data lines outside it. Keys without a usable level number count as level 0. A negative or reversed range should be refused at once. Creating the provider without a range must keep loading everything.

The condition that recognises geometry in ReadObject is only `split[0].StartsWith("Data")`. The digits after the prefix never matter there, so Data0, Data1 and Data4 are all treated alike, and as the comment above the condition says, each such line becomes its own object. In Polish-style maps that number is the level the geometry belongs to: level 0 is the detailed shape, and higher numbers usually hold simplified versions for zoomed-out views. Loading them all without distinction stacks several versions of one road or lake on top of each other.

Take a polyline with `Data0=(50.45,30.52),(50.46,30.53),(50.47,30.53)` and `Data1=(50.45,30.52),(50.47,30.53)`. Under the present condition both keys start with Data, so the first line fills `obj` and the second gets a fresh object with the same label and type. With a range of 0 to 0, Data0 has level 0 and passes, while Data1 has level 1 and fails the test, so only the three-point line remains. With a range of 1 to 1 it is the other way round, and the two-point line is the one that fills `obj`.

I want a range, not a single maximum. A maximum would serve the detailed case, but an overview map needs the opposite: drop level 0 and keep the coarse shapes. Two inclusive bounds cover both, and also cover a single level when they are equal. The alternative of always keeping just the lowest level found in each object is tempting, but it would need the lines of an object to be held back until all its levels are known, and it would change what existing callers receive.

The range belongs in the constructor and not in LoadMap. LoadMap takes only a path, and its signature probably mirrors IMapProvider, so an extra parameter there would spread into the interface and the other providers. A settable property would also work, but it could be changed halfway through a load, from a progress handler for instance. Two readonly fields set at construction rule that out, and the header comment should say that the range stays with the instance and that LoadMap does not reset it.

The program creates this class with `new PolishProvider ()`, so a parameterless constructor has to remain. Declaring one with arguments removes the implicit default, which means I must write the parameterless one explicitly. It delegates with 0 and `int.MaxValue`, and the level helper never yields a value outside those bounds, so every Data line still passes for that caller.

The helper has to be tolerant, because the present condition accepts anything that begins with Data. A bare `Data` key, a key with a non-numeric suffix, or one like `Data-1` all get through now. If the helper turned any of these away under the default range, existing maps would lose geometry. So when `int.TryParse` fails or gives a negative number, the level becomes 0. Such lines load by default and with any range that begins at 0, and they are left out when the lower bound is 1 or more. That is a fair reading of a key that names no level.

The level test goes into the same condition as the prefix test, joined with `&&`, so it only runs on Data keys and an unwanted line never enters the block. That matters for the `firstObj` check inside: a skipped line does not reach it, so the first wanted line is still the one that fills `obj`, even when a Data0 line came before it. It also means the coordinates of an unwanted line are not parsed at all. The Label handling just above is untouched and keeps picking up labels regardless of which Data lines are skipped.

An object whose Data lines all lie outside the range yields nothing. I think that is right: asking for level 0 only should not bring in a shape that exists solely at level 2. The comment above the condition currently says that each Data line becomes its own object, which stops being true once a range can exclude some, so it needs new wording.

Bad arguments should fail at construction, not lead to an empty map later. A lower bound below 0 and an upper bound below the lower one each throw ArgumentOutOfRangeException naming the offending parameter. Equal bounds are valid, since that is how one asks for a single level.

Tests should pin down the default first: a small file with Data0, Data1 and a bare Data key gives the same objects from the parameterless constructor as from a range of 0 to `int.MaxValue`. Then a range of 0 to 0 should keep Data0 and the bare key but drop Data1, and a range of 1 to 1 should keep only Data1 with its label intact. Last, the ranges -1 to 0 and 2 to 1 should both throw, while 2 to 2 should not.

@@ -6,7 +6,8 @@
  * line-segment or triangle index lists and deduplicated into one shared vertex table. The reader,
  * current section kind, vertex table and object list live in fields that LoadMap resets and every
  * helper reads or updates, so an instance can serve only one load at a time. SaveMap writes
- * nothing.
+ * nothing. The constructor can narrow loading to a range of data levels, the number that follows
+ * Data in a key; the range stays with the instance and LoadMap does not reset it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 		private bool mCodePageSet;
 		private MapDescriptor mMap;
 		/// <summary>
+		/// Highest data level to load, inclusive.
+		/// </summary>
+		private readonly int mMaxDataLevel;
+		/// <summary>
+		/// Lowest data level to load, inclusive.
+		/// </summary>
+		private readonly int mMinDataLevel;
+		/// <summary>
 		/// Counts every parsed coordinate, while mTotalVertexes counts every AddVertex call
 		/// including duplicates and mVertexes.Count counts unique vertices.
 		/// </summary>
@@ -51,6 +60,32 @@
 		private readonly Dictionary<long, VertexIndex> mVertexes = new
 			Dictionary<long, VertexIndex>();
 
+
+		/// <summary>
+		/// Loads the Data lines of every level.
+		/// </summary>
+		public PolishProvider()
+			: this(0, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Loads only Data lines whose level lies in the given range, both ends included; e.g.
+		/// 0 to 0 keeps the most detailed geometry and drops the simplified Data1, Data2 and so on.
+		/// </summary>
+		public PolishProvider(int pMinDataLevel, int pMaxDataLevel)
+		{
+			if (pMinDataLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException("pMinDataLevel");
+			}
+			if (pMaxDataLevel < pMinDataLevel)
+			{
+				throw new ArgumentOutOfRangeException("pMaxDataLevel");
+			}
+			mMinDataLevel = pMinDataLevel;
+			mMaxDataLevel = pMaxDataLevel;
+		}
 
 		public MapDescriptor LoadMap(string pURL)
 		{
@@ -180,10 +215,10 @@
 				{
 					obj.Label = split[1];
 				}
-				// Each Data line becomes its own object: the first fills obj, later ones get a
-				// fresh object with the label seen so far and the same type, so their bounds start
-				// over.
-				if (split[0].StartsWith("Data"))
+				// Each Data line of a wanted level becomes its own object: the first fills obj,
+				// later ones get a fresh object with the label seen so far and the same type, so
+				// their bounds start over. Lines of other levels are skipped unparsed.
+				if (split[0].StartsWith("Data") && IsDataLevelWanted(split[0]))
 				{
 					if (!firstObj)
 					{
@@ -207,6 +242,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the level in a Data key, e.g. 1 in "Data1", lies in the range to load.
+		/// </summary>
+		private bool IsDataLevelWanted(string pKey)
+		{
+			int level;
+			// Keys without a usable number, such as a bare "Data", count as level 0.
+			if (!int.TryParse(pKey.Substring("Data".Length), out level) || level < 0)
+			{
+				level = 0;
+			}
+			return level >= mMinDataLevel && level <= mMaxDataLevel;
 		}
 
 		private bool ReadObjectPoints(string pPoints, ref MapObject pObj)
